The log grid tests only exercise "exclude value" after an include has already narrowed the grid, so exclusion applied to the full, unfiltered log is never checked. Add coverage for excluding on its own, followed by a reset that restores every row.

The first test sets the current cell to row 1's Source, which is Aria. It includes that value and then excludes row 1's Skill. The exclude handler therefore only runs on a grid that the include has already cut down to Aria's five rows. If excluding against the unfiltered log behaved differently, nothing would catch it. Examples would be exclude only working as a refinement of an existing include, or it reading the wrong cell when no filter is active. Because the exclusion is stacked, that test cannot show that excluding removes matching rows from everything.

I am adding a separate fact rather than another step in the existing test. The existing test already resets at the end and asserts the full row count, so I could reuse its session. But a fresh session guarantees that no earlier filter survives, and that condition is the whole point of the new case. The new test uses the same pieces the file already relies on: `session.Grid`, `contextMenuStrip1`, `menu.Items[1]` with `исключитьЗначениеToolStripMenuItem_Click`, and `menu.Items[2]` with `СбросToolStripMenuItem_Click`, each inside `session.Refreshed` so the grid is rebuilt before the asserts read it.

The numbers follow from what the file already establishes about Fight(): ten rows in total, of which five have Aria as source, and row 1's source in the full grid is Aria. Today, nothing runs exclude from the unfiltered grid. With the new test, excluding row 1's Source should leave 10 − 5 = 5 rows, and none of them should name Aria. I assert both the count and the absence with `Assert.DoesNotContain` on the Source column. The count catches an exclude that drops too much. The absence check catches one that drops nothing or the wrong value. The `Column` helper is safe here because Source is filled in every row, as the other tests already depend on. A reset afterwards must bring the grid back to ten rows, which shows that a lone exclusion is undone just like a stacked one.

The file's opening comment describes the include, exclude and reset coverage. I am widening it to say that exclusion is driven both alone and stacked on an include, so it stays true. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Drives the main log grid of a replayed fight through the context-menu include, exclude and reset
- * actions, the skill combo box, the filters dialog, text search with F3 repeat, and the
+ * Drives the main log grid of a replayed fight through the context-menu include and reset actions,
+ * the exclude action both alone and stacked on an include, the skill combo box, the filters
+ * dialog, text search with F3 repeat, and the
  * descriptor-column toggle. Each test opens a Session over the log lines, acts through controls
  * and handlers reached by name, and reads a grid column back. Session.Refreshed wraps the actions
  * that rebuild the grid, so the assertions see the rebuilt rows. Row counts such as 10 and the
@@ -53,6 +54,30 @@
                     session.Refreshed(() => session.Call("СбросToolStripMenuItem_Click", menu.Items[2], EventArgs.Empty));
                     Assert.Equal(10, grid.RowCount);
                     Assert.Empty(session.Form.Filters);
+                }
+            });
+        }
+
+        [Fact]
+        public void ExcludeOnItsOwnDropsTheMatchingRowsFromTheFullGridAndResetRestoresThem()
+        {
+            Ui.Run(() =>
+            {
+                using (var session = new Session(Fight()))
+                {
+                    var grid = session.Grid("exDataGridView1");
+                    var menu = session.Get<ContextMenuStrip>("contextMenuStrip1");
+
+                    // With no include before it, excluding row 1's source (Aria) drops all five
+                    // Aria rows from the ten and leaves the other five.
+                    grid.CurrentCell = grid.Rows[1].Cells["Source"];
+                    session.Refreshed(() => session.Call("исключитьЗначениеToolStripMenuItem_Click", menu.Items[1], EventArgs.Empty));
+                    Assert.Equal(5, grid.RowCount);
+                    Assert.DoesNotContain("Aria", Column(grid, "Source"));
+
+                    // Reset undoes a lone exclusion just as it undoes a stacked one.
+                    session.Refreshed(() => session.Call("СбросToolStripMenuItem_Click", menu.Items[2], EventArgs.Empty));
+                    Assert.Equal(10, grid.RowCount);
                 }
             });
         }
